The background effects jump to beatScale on each beat, then snap back to restScale after a fixed 0.05 seconds. This looks stiff, and it also breaks in three ways. Two beats close together stack their resets, so the second pulse is cut short. A set that is switched away during a pulse stays enlarged. If the manager is deactivated mid-pulse, the reset never happens. The pulse should ease back to rest over a time designers can tune in the inspector. Each new beat should restart it cleanly, and a hidden set should always go back to rest.

Today Beat sets every child of shownFX to beatScale, rotates it by 45 degrees on even beat counts, and starts an Unbeat coroutine. That coroutine waits 0.05 seconds and then writes restScale onto whatever shownFX is at that moment. The result is a square pulse: 0.05 seconds at full size, then an instant drop. The hold time is hard-coded in the coroutine, so it cannot be tuned.

The coroutine design also causes real faults. Every beat starts its own Unbeat, and nothing cancels the earlier one. Take beats at 0 and 0.04 seconds. The second beat sets 1.2, but the first Unbeat fires at 0.05 and snaps the set back to rest only 0.01 seconds later. The second pulse is almost invisible.

Unbeat also resets shownFX as it is when it wakes, not the set that was pulsed. If ShowBossFX, ShowBonusFX or LoadNext switches sets inside that window, the old set keeps its children at beatScale while hidden. When it is shown again it starts enlarged until its next beat.

The third fault is deactivation. Coroutines stop when the GameObject goes inactive. A deactivation inside the window therefore leaves the set stuck at beatScale. Beat's activeInHierarchy guard prevents starting a pulse while inactive, but it does not cover this case.

A proper eased pulse would fix all three. I could keep the coroutine and add a StopCoroutine handle plus a reference to the pulsed set. That is more bookkeeping for a worse result, and it still loses the reset on deactivation. Instead I drive the pulse from a single float, pulse. It is 1 right after a beat and falls linearly to 0 over beatDecay seconds in Update. A new beat simply sets it back to 1, so overlapping beats cannot undo each other.

Update runs only while the object is active. A pulse interrupted by deactivation therefore resumes its decay when the object comes back, instead of staying stuck. The scale is Mathf.Lerp(restScale, beatScale, pulse * pulse). Squaring gives an ease-out shape: a quick drop just after the beat and a soft landing at rest. When pulse is already 0, Update returns early, so an idle manager does no per-frame work.

beatDecay is a new public field defaulting to 0.15 seconds, placed next to restScale and beatScale so designers find it in the same inspector block. A value of 0 or below must not divide by zero. In that case pulse drops straight to 0 on the next frame, the closest match to an instant snap. The System.Collections import existed only for the IEnumerator of Unbeat, so it goes with the coroutine.

Here are concrete values with beatScale 1.2, restScale 1 and beatDecay 0.15. At 0.03 seconds after a beat, the present code shows 1.2 and the new code shows pulse 0.8, so 1 + 0.2 × 0.64 = 1.128. At 0.075 seconds the present code has already snapped to 1.0, and the new code gives pulse 0.5, so 1.05. The set is back at 1.0 by 0.15 seconds. In the overlap example, the beat at 0.04 resets pulse to 1, and the set eases back fully by 0.19 seconds with no early snap.

Show changes in two places. Before switching, if a different set was shown, its children go back to restScale, so a hidden set never keeps a pulse. After shownFX is assigned, ApplyScale runs so the new set takes the current pulse. A switch that lands on a beat then continues the same pulse rather than popping. One visible difference is that a newly shown set now gets restScale written at once when no pulse is running. Before, its children kept whatever scale they had until the first beat. With the default restScale of 1 and effects that probably start at unit scale, this matches what was shown anyway. The even-beat rotation stays as it was; it just moves into its own loop, since scale is now written through a shared helper. The class summary mentioned only the pulse copying the title effects, so I rewrite it to describe the eased return and the tunable time.

Public callers are unaffected. Beat(int), LoadNext, ShowCurrentFX, ShowBossFX and ShowBonusFX keep their signatures and meaning. The music manager calls Beat and LoadNext, and the gameplay manager calls the three Show methods, exactly as before.

A test should pin down several cases. A single Beat followed by advancing time should scale monotonically down to exactly restScale once beatDecay has passed. A second Beat partway through should put the scale back at beatScale. ShowBossFX during a pulse should leave every child of the previous track set at restScale. beatDecay of 0 must not throw and must reach rest on the next frame. Rotation should still happen only on even beat counters.

@@ -1,10 +1,10 @@
-using System.Collections;
 using UnityEngine;
 
 /// <summary>
 /// The Game scene's background effects: one set for each music track (children of
 /// tracksContainer, in track order), a boss set and a bonus set. Only one set is shown at a time,
-/// and the shown set pulses on each music beat, as the title effects do.
+/// and the shown set pulses on each music beat: it jumps to beatScale and eases back to
+/// restScale over beatDecay seconds, so beats that come close together still read as a pulse.
 /// </summary>
 public class SFXManager : MonoBehaviour
 {
@@ -14,9 +14,13 @@
     public GameObject bonusFX;
     public float restScale = 1f;
     public float beatScale = 1.2f;
+    /// <summary>Seconds a beat takes to ease back from beatScale to restScale.</summary>
+    public float beatDecay = 0.15f;
 
     private int currentIndex;
     private GameObject shownFX;
+    // 1 right after a beat, falling to 0 when the shown set is back at rest.
+    private float pulse;
 
     void Start()
     {
@@ -26,6 +30,16 @@
         {
             ShowCurrentFX();
         }
+    }
+
+    void Update()
+    {
+        if (pulse <= 0f)
+        {
+            return;
+        }
+        pulse = beatDecay > 0f ? Mathf.Max(0f, pulse - Time.deltaTime / beatDecay) : 0f;
+        ApplyScale();
     }
 
     public void ShowCurrentFX()
@@ -58,31 +72,43 @@
         {
             return;
         }
-        foreach (Transform child in shownFX.transform)
+        if (beatCounter % 2 == 0)
         {
-            child.localScale = new Vector3(beatScale, beatScale, 1f);
-            if (beatCounter % 2 == 0)
+            foreach (Transform child in shownFX.transform)
             {
                 child.Rotate(new Vector3(0f, 0f, 45f));
             }
         }
-        StartCoroutine(Unbeat());
+        pulse = 1f;
+        ApplyScale();
     }
 
-    private IEnumerator Unbeat()
+    /// <summary>
+    /// Scales the shown set between restScale and beatScale by the pulse left, easing out.
+    /// </summary>
+    private void ApplyScale()
     {
-        yield return new WaitForSeconds(0.05f);
         if (shownFX != null)
         {
-            foreach (Transform child in shownFX.transform)
-            {
-                child.localScale = new Vector3(restScale, restScale, 1f);
-            }
+            SetScale(shownFX, Mathf.Lerp(restScale, beatScale, pulse * pulse));
+        }
+    }
+
+    private static void SetScale(GameObject fx, float scale)
+    {
+        foreach (Transform child in fx.transform)
+        {
+            child.localScale = new Vector3(scale, scale, 1f);
         }
     }
 
     private void Show(GameObject fx)
     {
+        // The set being hidden goes back to rest, so it does not come back mid-pulse later.
+        if (shownFX != null && shownFX != fx)
+        {
+            SetScale(shownFX, restScale);
+        }
         foreach (Transform set in tracksContainer.transform)
         {
             set.gameObject.SetActive(false);
@@ -91,5 +117,6 @@
         bonusFX.SetActive(false);
         fx.SetActive(true);
         shownFX = fx;
+        ApplyScale();
     }
 }
